A context menu creator implemented in native code can be disposed while it is still building its menu, by code the build runs or by another thread. The native wrapper is then released under the running call, which may fail or leave a half-built menu. Let a creator be disposed at any moment of a build: a build in progress should finish on a live wrapper, with the wrapper released once, as soon as no build is running. Dispose may then return before the release, and a release failure then surfaces from the build. Disposing an idle creator should work as now.

BuildContextMenu is the one piece of real work this proxy does: it takes whatever getProxy returns and forwards the menu to it in a single expression. Nothing records that the call is in progress. On the other side, ReleaseUnmanagedResources with disposing set to true copies m_proxy to a local, checks it for null and calls Dispose on it straight away. The two paths know nothing of each other, so the release can land in the middle of a build.

That is not far-fetched for a menu creator. Building a menu means running someone else's code against a ContextMenu, and that code can end up tearing down the very object that owns the creator, for instance when a handler closes the thing the menu belongs to. A second thread doing cleanup gives the same result. What the native side does once its wrapper is gone under a running call I cannot say for certain, but a failure or a partly filled menu is probably the best one can hope for.

The local copy in the release path does not help here. It makes sure the null check and the Dispose call see the same reference, which is a narrower concern. The wrapper it disposes is the same object that the running build is using, and that is where the trouble comes from.

I want the proxy to know how many builds are running and to hold back a release until that number is zero. A counter rather than a flag is needed because builds can overlap: two threads may each build a menu, or a build may call back into the same creator. With a plain flag, the inner build ending would clear it and let the wrapper go while the outer one still runs. So m_activeBuilds counts, m_releasePending remembers that a release was asked for, and both are touched only under m_buildLock.

The simplest alternative is to take one lock around the forwarded call and the release. I reject it for two reasons. The lock is re-entrant, so a Dispose made from inside the build on the same thread walks straight through and the commonest case stays broken. And a Dispose from another thread would block for as long as the native code runs, which invites a deadlock if that code waits for the disposing thread. Deferring has neither problem, and for the same reason the wrapper's own Dispose is called outside the lock.

Take a creator whose build disposes the proxy halfway through. Today the order is: the build starts, the proxy's Dispose calls proxy.Dispose(), the build carries on with a disposed wrapper. With the counter, beginBuild sets m_activeBuilds to 1, deferRelease sees 1, sets m_releasePending and returns true, so the wrapper is left alone. When the forwarded call returns, endBuild brings the count to 0, finds the pending request, clears it and calls releaseProxy. The wrapper is disposed once, after its last use in that build.

Now take the nested case, where an inner build on the same creator is running when Dispose arrives. The count is 2, the request is noted, the inner endBuild drops it to 1 and does nothing more, and the outer one drops it to 0 and releases. For an idle creator the count is 0, deferRelease returns false, and releaseProxy performs the same null check and Dispose as the present lines do, before ReleaseUnmanagedResources returns. Ordinary disposal therefore keeps its timing.

The build end has to be recorded even when the forwarded call throws, otherwise one failed build would leave the count above zero and every later release would be deferred for good. A try with a finally does that, and the original exception still propagates to the caller. If m_proxy is null, the dynamic call fails just as it does at present, because beginBuild does not inspect the wrapper; releaseProxy then keeps the null check so a deferred release on such a proxy is harmless.

A few effects are worth stating plainly. When a build is running, Dispose can return while the wrapper is still alive, so code that relies on the wrapper being gone at that point has to wait for the build. If the wrapper's Dispose throws in a deferred release, the exception comes out of BuildContextMenu and would replace one thrown by the build itself. I accept that over swallowing it. Several Dispose calls during one build fold into a single release, where each of them reaches the wrapper today.

There are limits I leave alone. A build started after the proxy has been released still goes to the disposed wrapper, and a build that begins just as an idle release is under way is in the same position; this is about builds already in progress. The command event code also fetches the wrapper itself through getProxyAsIContextMenuCreatorBase, and calls made on it directly from there are not counted. Finalization needs no change: Dispose still suppresses it, and the deferred release is carried out by the build's finally block, not by a finalizer.

Tests should pin down the order of events with a wrapper that records its calls. Disposing from inside the build must show the build ending before the wrapper's Dispose, and exactly one Dispose. The same holds for a nested build, where the release must wait for the outer one, and for a build that throws after the proxy was disposed. One more case should dispose an idle proxy and check that the wrapper is released before Dispose returns. The comments on the class and on Dispose need to state the new timing, since a reader would otherwise assume an immediate release.

@@ -10,10 +10,25 @@
 /// aiding in the transition from the unmanaged interface of this 
 /// interface to the managed interface.  This class should never 
 /// be instantiated directly by client code.
+/// The proxy may be disposed while it is building a context menu. 
+/// The native wrapper is then released when the last running 
+/// build has ended.
 /// </summary>
 internal partial class IContextMenuCreatorProxy : IContextMenuCreator, IDisposable
 {
-    public void BuildContextMenu(ContextMenu menu) => ((dynamic)getProxy()).BuildContextMenu(menu);
+    public void BuildContextMenu(ContextMenu menu)
+    {
+        beginBuild();
+        try
+        {
+            ((dynamic)getProxy()).BuildContextMenu(menu);
+        }
+        finally
+        {
+            // Also reached when the build throws, so a deferred release is never lost.
+            endBuild();
+        }
+    }
 
 
   #region Constructors
@@ -26,6 +41,60 @@
 
   #region Class Members
   #region Methods
+  #region Build tracking
+  private void beginBuild()
+  {
+    lock (m_buildLock)
+    {
+      m_activeBuilds++;
+    }
+  }
+
+  private void endBuild()
+  {
+    bool release;
+    lock (m_buildLock)
+    {
+      m_activeBuilds--;
+      release = m_releasePending && 0 == m_activeBuilds;
+      if (release)
+      {
+        m_releasePending = false;
+      }
+    }
+
+    // Released outside the lock, because disposing the wrapper runs native code.
+    if (release)
+    {
+      releaseProxy();
+    }
+  }
+
+  // Returns true if a build is running and will release the wrapper when it ends.
+  private bool deferRelease()
+  {
+    lock (m_buildLock)
+    {
+      if (0 == m_activeBuilds)
+      {
+        return false;
+      }
+      m_releasePending = true;
+      return true;
+    }
+  }
+
+  private void releaseProxy()
+  {
+    // Copied to a local so the null check and Dispose see the same reference.
+    IContextMenuCreatorNativeWrapper proxy = m_proxy;
+    if (null != proxy)
+    {
+      proxy.Dispose();
+    }
+  }
+  #endregion
+
   #region ReleaseUnmanagedResources
   private void ReleaseUnmanagedResources()
   {
@@ -81,11 +150,10 @@
   {
     if (disposing)
     {
-      // Copied to a local so the null check and Dispose see the same reference.
-      IContextMenuCreatorNativeWrapper proxy = m_proxy;
-      if (null != proxy)
+      // A running build still uses the wrapper, so the release is left to the end of that build.
+      if (!deferRelease())
       {
-        proxy.Dispose();
+        releaseProxy();
       }
     }
     System.GC.KeepAlive(this);
@@ -94,6 +162,10 @@
   #endregion
 
   #region Dispose
+  /// <summary>
+  /// Releases the native wrapper. If a context menu is being built, this returns 
+  /// at once and the wrapper is released when the last running build has ended.
+  /// </summary>
   public void Dispose()
   {
     Dispose(true);
@@ -107,6 +179,13 @@
 
   #region Attributes
   private IContextMenuCreatorNativeWrapper m_proxy;
+
+  // Guards m_activeBuilds and m_releasePending.
+  private readonly object m_buildLock = new object();
+  // Number of BuildContextMenu calls in progress, nested ones included.
+  private int m_activeBuilds;
+  // Set when a release was asked for during a build.
+  private bool m_releasePending;
   #endregion
 }
 }
